A reward type's display name, its icon file and the way the player's holding of it is read are spelled out in three separate type-by-type lists in the reward wrapper. Supporting a new type means finding and extending each one, and a forgotten list quietly gives a null name, a null icon or -1. Please bring these three facts together so each reward type is described in one place. Every existing type, and any unrecognised one, must give exactly the results it gives today. Also correct the description of the holding lookup, which claims to return the total after adding the reward.

The class answers three questions by reward type, and each answer has its own switch. Name covers fifteen types, IconFileName covers the same fifteen, and GetCurrentNum covers five of them. Nothing ties the three together, so they agree only because somebody has kept them in step by hand.

The cost shows when a type is introduced. If its case goes into Name but not into IconFileName, the compiler says nothing, and the icon property falls to its default branch and returns null. The same slip in GetCurrentNum returns -1, which is also the legitimate answer for types without a readable holding, so that omission is even harder to notice.

What I want is one description per type, holding the name, the icon file and, where there is one, the way to read the holding. A private TypeInfo class carries those three and a static dictionary keyed by RewardType holds the fifteen entries. Because the name and icon are required constructor arguments, an entry with a name and no icon no longer compiles. The holding stays optional, since most types have none.

The entries hold functions and not plain strings. Card, Item, CollectItem and Ornament take their texts from a master on the particular reward, and Random builds its file name from the id, so a table of constants would need exceptions for five of the fifteen types. Giving every entry the same shape, with the reward passed in, avoids a second mechanism. The fixed types simply ignore the argument.

Working out the strings once in the constructor looks simpler, but it moves work and failures. Today a Card whose master lookup comes back null can still be constructed, and only reading Name or one of the file name properties fails. The functions keep that timing, because they run when the property is read. It matters even more for the holding: callers such as the prize trade popup want the amount at the moment they ask, so a value captured at construction could be stale.

Another route is to keep a single switch that returns a fresh TypeInfo for a given type. That also gathers the facts, but it creates an object and its delegates again on each call or needs fields to hold them. A static dictionary builds the entries once. Each reward looks up its entry once in the constructor and keeps it in a readonly field, which is safe because Type has a private setter and is assigned just before the lookup.

Types outside the table need the same care as listed ones. The constructor casts whatever number it is given, so an unrecognised value is a real possibility. When the lookup finds nothing, the reward takes a shared unknownType entry whose name and icon functions return null. A missing holding function is replaced with one that returns -1 inside TypeInfo, so neither the properties nor GetCurrentNum need a branch of their own, and no existing fallback changes.

Take a Money reward with id 0. The present switches give "G" for Name, "icon_gold.jpg" for IconFileName and the player's money for GetCurrentNum. With the table, the Money entry returns the same two strings and reads Player.Instance.UserStatus.money when called. Building the table touches neither Player nor any master, so creating a reward early does not gain a dependency on the player being ready.

Random with id 7 exercises the less regular path. Today the icon case formats the id with "000" and returns "icon_random_007.png", the name is "ランダム", and the holding falls to the default and is -1. The new entry formats r.Id in the same way, keeps the name and supplies no holding function, so all three results match. An id of 1234 still keeps all four digits, and I carry the remark about padding over to the entry.

I leave the master lookups in the constructor. They fill separately typed public properties, which other screens read directly, and folding them into the table would add a fourth function that only four types use. This does mean a future type backed by a new master still needs its own property and lookup there, which seems fair, since that is a new member of the class and not another display fact. The comment above those lookups speaks of switch cases, though, so it has to speak of entries instead, and the summary at the top needs the same correction.

One thing gets slightly weaker. Duplicate case labels are a compile error, whereas a duplicate dictionary key throws when the static field is initialised. That failure appears at the first use of the class, so it is hard to miss in development. The fifteen keys are distinct today, since each of them already stands as a label in the same switch.

The Japanese summary on GetCurrentNum says it returns the count after adding this reward, or -1 when adding is impossible. The body never uses Num and only returns the current holding. Callers treat it that way too, storing it as the current amount or the amount before a trade. Changing the result would break them, so I correct the sentence and leave the value alone.

A test should pin down the name and icon for each of the fixed types, including IngExp and IngMotivation, which both use "icon_event_point.jpg" and could be mistaken for a copying slip. It should also check Random at ids 7 and 1234, and an undefined type number giving null, null and -1. For the five types with a holding, reading it, changing the player's amount and reading it again from the same reward should show the new amount, which guards against anybody later turning the functions into stored values.

@@ -1,16 +1,60 @@
 /*
  * Wraps a reward given as a type, an id and a count, and looks up its master record once at
  * construction so the display properties can read it later. The constructor casts the raw type and
- * fetches at most one master, for Card, Item, CollectItem or Ornament. Name and IconFileName
- * switch on the type, reading that master for those four types and returning fixed strings for the
- * rest. GetIcon builds a temporary instance only to resolve an icon file and pass it to the
+ * fetches at most one master, for Card, Item, CollectItem or Ornament. The name, the icon file and
+ * the player's holding of each type are described together by its entry in typeInfos, and the
+ * members read that entry. GetIcon builds a temporary instance only to resolve an icon file and pass it to the
  * texture loader.
  */
 using UnityEngine;
 using NetworkModel;
 using System;
+using System.Collections.Generic;
 
 public class RewardData {
+	
+	/// <summary>
+	/// What is shown for one reward type, and how the player's holding of it is read.
+	/// </summary>
+	private class TypeInfo {
+		public readonly Func<RewardData, string> Name;
+		public readonly Func<RewardData, string> IconFileName;
+		public readonly Func<RewardData, long> CurrentNum;
+		
+		// Leave currentNum out for a type whose holding cannot be read, and it gives -1.
+		public TypeInfo(Func<RewardData, string> name, Func<RewardData, string> iconFileName, Func<RewardData, long> currentNum = null) {
+			Name = name;
+			IconFileName = iconFileName;
+			CurrentNum = currentNum ?? (r => -1);
+		}
+	}
+	
+	// One entry per reward type. The functions run on every read, so building the table touches
+	// neither the masters nor the player.
+	private static readonly Dictionary<RewardType, TypeInfo> typeInfos = new Dictionary<RewardType, TypeInfo> {
+		{ RewardType.Card, new TypeInfo(r => r.CardMaster.CardName, r => r.CardMaster.GetCardFaceFileName()) },
+		{ RewardType.Item, new TypeInfo(r => r.ItemMaster.ItemName, r => r.ItemMaster.GetItemFileName(), r => Player.Instance.GetItemNum(r.Id)) },
+		{ RewardType.Money, new TypeInfo(r => "G", r => "icon_gold.jpg", r => Player.Instance.UserStatus.money) },
+		{ RewardType.FriendPoint, new TypeInfo(r => "เฟรนด์P", r => "icon_friend_point.jpg") },
+		{ RewardType.Exp, new TypeInfo(r => "EXP", r => "icon_exp.jpg", r => Player.Instance.UserStatus.exp) },
+		{ RewardType.CollectItem, new TypeInfo(r => r.CollectItemMaster.CollectionItemName, r => r.CollectItemMaster.GetItemFileName()) },
+		{ RewardType.ScenarioMemory, new TypeInfo(r => "เนื้อเรื่องเมโมรี่", r => "icon_memory.jpg") },
+		{ RewardType.EventPoint, new TypeInfo(r => "แต้มอีเวนท์", r => "icon_event_point.jpg") },
+		{ RewardType.SeventhCoin, new TypeInfo(r => "เซเว่นคอยน์", r => "icon_coin.jpg", r => Player.Instance.UserStatus.coin) },
+		{ RewardType.SeventhPoint, new TypeInfo(r => "เซเว่นพอยต์", r => "icon_seventh_point.jpg", r => Player.Instance.UserStatus.seventhPoint) },
+		{ RewardType.IngExp, new TypeInfo(r => "i-n-gEXP", r => "icon_event_point.jpg") },
+		{ RewardType.IngMotivation, new TypeInfo(r => "แรงใจ", r => "icon_event_point.jpg") },
+		{ RewardType.Ornament, new TypeInfo(r => r.OrnamentMaster.Name, r => r.OrnamentMaster.GetImageFileName()) },
+		{ RewardType.Episode, new TypeInfo(r => "เนื้อเรื่อง", r => "icon_episode.png") },
+		// The id is padded to three digits, so Id 7 gives icon_random_007.png, while an id above
+		// 999 keeps all of its digits.
+		{ RewardType.Random, new TypeInfo(r => "ランダム", r => "icon_random_" + r.Id.ToString("000") + ".png") },
+	};
+	
+	// Stands in for any type without an entry: no name, no icon and no readable holding.
+	private static readonly TypeInfo unknownType = new TypeInfo(r => null, r => null);
+	
+	private readonly TypeInfo info;
 	
 	public RewardData(long type, long id, long num) {
 		// The long is cast to int before the enum, so a value outside int range is truncated
@@ -19,8 +63,12 @@
 		Id = id;
 		Num = num;
 		
+		if(!typeInfos.TryGetValue(Type, out info)) {
+			info = unknownType;
+		}
+		
 		// For every other type the four master properties stay null, and each master is read only
-		// in switch cases for its own type.
+		// for its own type.
 		if(Type == RewardType.Card) {
 			CardMaster = global::CardMaster.GetByPK(id);
 		} else if(Type == RewardType.Item) {
@@ -49,51 +97,11 @@
 	public IngOrnamentMaster OrnamentMaster { get; private set; }
 	
 	public string Name {
-		get {
-			switch(Type) {
-				case RewardType.Card:			return CardMaster.CardName;
-				case RewardType.Item:			return ItemMaster.ItemName;
-				case RewardType.Money:			return "G";
-				case RewardType.FriendPoint:	return "เฟรนด์P";
-				case RewardType.Exp:			return "EXP";
-				case RewardType.CollectItem:	return CollectItemMaster.CollectionItemName;
-				case RewardType.ScenarioMemory: return "เนื้อเรื่องเมโมรี่";
-				case RewardType.EventPoint:		return "แต้มอีเวนท์";
-				case RewardType.SeventhCoin:	return "เซเว่นคอยน์";
-				case RewardType.SeventhPoint:	return "เซเว่นพอยต์";
-				case RewardType.IngExp:			return "i-n-gEXP";
-				case RewardType.IngMotivation:	return "แรงใจ";
-				case RewardType.Ornament:		return OrnamentMaster.Name;
-				case RewardType.Episode:		return "เนื้อเรื่อง";
-				case RewardType.Random:		    return "ランダム";
-				default: 						return null;
-			}
-		}
+		get { return info.Name(this); }
 	}
 	
 	public string IconFileName {
-		get {
-			switch(Type) {
-				case RewardType.Card:			return CardMaster.GetCardFaceFileName();
-				case RewardType.Item:			return ItemMaster.GetItemFileName();
-				case RewardType.Money:			return "icon_gold.jpg";
-				case RewardType.FriendPoint:	return "icon_friend_point.jpg";
-				case RewardType.Exp:			return "icon_exp.jpg";
-				case RewardType.CollectItem:	return CollectItemMaster.GetItemFileName();
-				case RewardType.ScenarioMemory: return "icon_memory.jpg";
-				case RewardType.EventPoint:		return "icon_event_point.jpg";
-				case RewardType.SeventhCoin:	return "icon_coin.jpg";
-				case RewardType.SeventhPoint:	return "icon_seventh_point.jpg";
-				case RewardType.IngExp:			return "icon_event_point.jpg";
-				case RewardType.IngMotivation:	return "icon_event_point.jpg";
-				case RewardType.Ornament:		return OrnamentMaster.GetImageFileName();
-				case RewardType.Episode:		return "icon_episode.png";
-				// The id is padded to three digits, so Id 7 gives icon_random_007.png, while an id
-				// above 999 keeps all of its digits.
-				case RewardType.Random:			return "icon_random_" + Id.ToString("000") + ".png";
-				default: 						return null;
-			}
-		}
+		get { return info.IconFileName(this); }
 	}
 	
 	public string CardOrIconFileName {
@@ -109,19 +117,10 @@
     }
 
 	/// <summary>
-	/// 現在の所持数に追加した場合の個数を返す。追加が不可能な場合は-1を返す
+	/// 現在の所持数を返す。所持数を取得できない種類の場合は-1を返す
 	/// </summary>
 	public long GetCurrentNum() {
-		// Reads the player's current holding for these five types only, and any other type gives
-		// -1.
-		switch(Type) {
-			case RewardType.Item:			return Player.Instance.GetItemNum(Id);
-			case RewardType.Money:			return Player.Instance.UserStatus.money;
-			case RewardType.Exp:			return Player.Instance.UserStatus.exp;
-			case RewardType.SeventhCoin:	return Player.Instance.UserStatus.coin;
-			case RewardType.SeventhPoint:	return Player.Instance.UserStatus.seventhPoint;
-			default:						return -1;
-		}
+		return info.CurrentNum(this);
 	}
 	
 	public static void GetIcon(long type, long id, Action<Texture2D> callback)
